The form for closing a report stream accepts years that make no sense. Entering 0999 or 0000 closes the dialog with OK and hands the caller year 999 or 0. The stored 999 then comes back pre-filled the next time, and the form itself refuses it. Digits of other scripts pass the check too, only to end in the general failure message. Only a real four-digit year, 1000 to 9999 in ordinary digits, should be accepted, with the existing year warning for anything else. A remembered year should be pre-filled only if the form would accept it.

The form has three separate ideas of what a year is, and they disagree. The validation asks whether the text matches `\d{4}`, the Apply handler turns the text into a number with `int.Parse`, and the pre-fill shows any stored number above 0 and below 10000. Each looks reasonable by itself, but a value can satisfy one and fail the next, and that is where the wrong results come from.

The clearest case is 0999. The pattern only wants four digits in a row, so the text passes, as the comment above it admits. `int.Parse` then yields 999, which goes into `LastYear` and, through a second `int.Parse` of the same text, into `ReportStreamLastYear`. The form sets `DialogResult.OK`, so the caller has every reason to trust the number.

That matters because the calling form copies `LastMonth` and `LastYear` straight onto its entity. A mistyped year therefore does not stay inside the dialog; it becomes the last working year of the report stream. Whether something further along would reject it still has to be checked, but a dialog that answers OK should not depend on that.

The same input also spoils the next opening. The stored 999 is above 0 and below 10000, so the pre-fill writes "999" into the field. If the user presses Apply without touching it, the pattern finds only three digits and the warning about the year appears. The form has offered a value that it refuses itself. 0000 behaves a little differently: it passes the pattern, gives the caller 0 and stores 0, which the pre-fill then ignores.

The third mismatch is about which characters count as digits. In .NET, `\d` without further options matches decimal digits of any script, while `int.Parse` understands only 0 to 9. Four Arabic-Indic digits would pass the check and then throw inside the `try`, after `LastMonth` has already been assigned. The user would get the general failure report from the `catch` instead of the specific warning about the year, and the form would be left with a new month beside an old year.

The smallest repair would be a stricter pattern such as `^[1-9][0-9]{3}$`. It would cure the typed input, but the pre-fill compares a number, not text, so its rule would still be written separately and could drift again. The parsing would also still happen twice after the check. I prefer to state the rule once, as a numeric range, and let both directions use it.

So I introduce `MinYear` as 1000 and `MaxYear` as 9999, with a small `IsValidYear` over them. Typed text goes through `TryParseYear`, which parses and then applies that range. The pre-fill calls `IsValidYear` on the stored number directly. The bounds are exactly the numbers written with four digits and no leading zero, which is what the present check tries to express. A narrower window, say only recent years, might be sensible for reporting, but nothing in this code tells me where it should begin, so I do not invent one.

For the parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That style allows neither a sign nor surrounding spaces, and the parser accepts only ordinary digits, so the other-script case now fails in validation, where the right message is. With no pattern left, the regular expression import gives way to `System.Globalization`.

The validation also has to hand over the number it has checked. If the handler went back to the text box and parsed again, the check and the use would once more be two readings of the same text. `ValidateData` therefore gets an `out` parameter, and the handler assigns that value to `LastYear`. I declare the variable on its own line before the call, which keeps to syntax that older C# compilers accept. `ValidateData` is private, so its signature can change without touching the calling form.

`SetLastReportPeriod` can then store the two properties, which are already filled when it runs, rather than reading the controls again. What the caller receives and what is remembered become the same values by construction. The settings keep their names and their meaning, a month number counted from 1 and a plain year. A 999 left from an earlier run needs no migration: it is simply not shown, and the next successful Apply overwrites it.

With the new lines, 0999 parses to 999, falls below `MinYear`, and the user sees the existing "Ошибка в годе последнего рабочего периода отчетности." warning; neither the properties nor the settings change. 2019 parses to 2019, passes, is returned and stored as 2019, and appears as "2019" on the next opening, exactly as it does now. 123 is refused today and stays refused, because 123 is below 1000. At the edges, 1000 and 9999 are accepted, as they are today.

The `try` in the handler stays. Parsing no longer throws there, but writing local settings probably still can, and in that case the form should remain open as before. The comment that blames `int.Parse` would become false, so it has to speak about the settings instead. The comments on the pre-fill and on the year check also need to describe the shared range, and the file header deserves a sentence on it, since it is the guarantee a caller relies on after OK.

Tests should pin down the agreement between the two directions more than any single value. For typed text, 0000, 0999, 123 and four non-Latin digits must each be refused with the year warning and leave the properties and settings alone, while 1000, 2019 and 9999 must be accepted. For stored numbers, 0, 999 and 10000 must leave the field empty, and 1000 and 9999 must be shown. The most useful check is the round trip: whatever year the form pre-fills, pressing Apply at once with a month selected must return that same year.

@@ -4,9 +4,11 @@
  * local settings last time. Apply validates the input, fills the properties, writes them back to
  * local settings and sets DialogResult to OK, which closes the dialog. Cancel closes it through
  * the button's own DialogResult. Callers should read the properties only after an OK result.
+ * A year is accepted only between MinYear and MaxYear. The same range decides whether a stored
+ * year is shown again, so the form never offers a year that Apply would refuse.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Windows.Forms;
 using NLog;
 using DrasaVex.Client.Desktop.Module.Interface.LocalSettings;
@@ -28,6 +30,16 @@
         /// Последний месяц рабочий период отчетности
         /// </summary>
         public int LastMonth { get; private set; }
+
+        /// <summary>
+        /// Наименьший допустимый год: первое четырехзначное число
+        /// </summary>
+        private const int MinYear = 1000;
+
+        /// <summary>
+        /// Наибольший допустимый год: последнее четырехзначное число
+        /// </summary>
+        private const int MaxYear = 9999;
 
         private readonly Guid _reportStreamId;
 
@@ -57,9 +69,9 @@
             if (month > 0 && month < 13) 
                 cbLastMonth.SelectedIndex = month - 1;
             var year = LocalSettings.Instance.ReportStreamLastYear;
-            // A stored year is shown only if it fits the four-digit field; otherwise the field
-            // stays empty.
-            if (year > 0 && year < 10000)
+            // A stored year is shown only if Apply would accept it; otherwise the field stays
+            // empty. For example, 2019 is shown, while 999 or an unset 0 is not.
+            if (IsValidYear(year))
                 tedLastYear.Text = year.ToString();
         }
 
@@ -70,15 +82,16 @@
         {
             // On failed validation the form stays open and the properties keep their previous
             // values.
-            if (!ValidateData())
+            int lastYear;
+            if (!ValidateData(out lastYear))
                 return;
 
             try
             {
                 LastMonth = cbLastMonth.SelectedIndex + 1;
-                // int.Parse can throw, and the catch below reports the error without setting
-                // DialogResult, so the form stays open.
-                LastYear = int.Parse(tedLastYear.Text);
+                LastYear = lastYear;
+                // If writing local settings throws, the catch below reports the error without
+                // setting DialogResult, so the form stays open.
                 SetLastReportPeriod();
                 // Setting DialogResult on a form shown modally closes it.
                 DialogResult = DialogResult.OK;
@@ -94,12 +107,37 @@
         private void SetLastReportPeriod()
         {
             // Remembered so that the next opening of the form is pre-filled.
-            LocalSettings.Instance.ReportStreamLastMonth = cbLastMonth.SelectedIndex + 1;
-            LocalSettings.Instance.ReportStreamLastYear = int.Parse(tedLastYear.Text);
+            // The properties are already filled here, so the caller and the settings get the
+            // same values.
+            LocalSettings.Instance.ReportStreamLastMonth = LastMonth;
+            LocalSettings.Instance.ReportStreamLastYear = LastYear;
         }
 
-        private bool ValidateData()
+        /// <summary>
+        /// Проверяет, что год является четырехзначным числом. 
+        /// </summary>
+        private static bool IsValidYear(int year)
         {
+            return year >= MinYear && year <= MaxYear;
+        }
+
+        /// <summary>
+        /// Разбирает введенный год и проверяет, что он допустим. 
+        /// </summary>
+        private static bool TryParseYear(string text, out int year)
+        {
+            // NumberStyles.None admits only the digits 0 to 9: no sign, no spaces and no digits
+            // of other scripts.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && IsValidYear(year);
+        }
+
+        /// <summary>
+        /// Проверяет введенные данные. Значение lastYear пригодно, только если возвращено true. 
+        /// </summary>
+        private bool ValidateData(out int lastYear)
+        {
+            lastYear = 0;
             // -1 means no month has been chosen.
             if (cbLastMonth.SelectedIndex == -1)
             {
@@ -113,11 +151,9 @@
                     "Завершение комплекта", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;                
             }
-            // IsMatch finds four digits anywhere in the text; together with the field's
-            // four-character limit this requires exactly four digits. For example, 123 fails and
-            // 0999 passes.
-            var regex = new Regex(@"\d{4}");
-            if (!regex.IsMatch(tedLastYear.Text))
+            // The number itself is checked, not just the count of digits. For example, 2019
+            // passes, while 123, 0999 and 0000 fail.
+            if (!TryParseYear(tedLastYear.Text, out lastYear))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Ошибка в годе последнего рабочего периода отчетности.",
                     "Завершение комплекта", MessageBoxButtons.OK, MessageBoxIcon.Warning);
